vec3 offers component-wise arithmetic but nothing for axis-aligned bounds. It has a constant to start a running lower corner from, yet no matching one for the upper corner, and callers must pick smaller and larger values one component at a time. Let vec3 handle this itself: a lowest starting value, the per-component smaller and larger of two vectors, limiting to a range, absolute values, the smallest and largest component and which axis is largest, the corners enclosing a set of points, and an edge-inclusive containment check. Hand-written versions are easy to get subtly wrong. Existing members must behave as before.

The type covers component arithmetic well: addition, subtraction, negation, products and quotients are all there, each a single expression over x, y and z. What it lacks is any way to order or select by component. The only trace of that use is Max, whose every component is float.MaxValue. That value is useful mainly as a starting point when searching for a minimum, and nothing in the type carries out that search or offers the opposite starting point.

The gap matters because an axis-aligned box is made from exactly these steps: seed two corners, fold points into them, then ask about the size or test a point. Elsewhere in the program OBB builds its empty box from vec3.Max and works with arrays of eight vec3 corners, so this kind of arithmetic is close to real use. I do not know how many callers write the comparisons out by hand, and that still has to be checked before any of them is moved over.

The usual mistake in hand-written versions is the seed of the upper corner. Take the points (-3,-1,-2) and (-5,-4,-6). If someone seeds the upper corner with Zero because no better constant presents itself, the result stays (0,0,0), which is not a corner of the box at all. Seeded with the most negative finite float, it comes out as (-3,-1,-2). Today the right seed can be had by writing -vec3.Max, since the unary minus negates each component, but one has to think of that. A Min constant next to Max makes the right choice the obvious one.

For the pairwise selection, the natural names Min and Max are a problem. Max is already a static field that callers use, and C# does not allow a method and a field of the same name in one type. Renaming the field would break those callers, so the methods become Lower and Upper, which also read well for box corners, and Min is free to be the constant that mirrors Max.

I considered leaving all of this to the engine side, since the type's summary says that dot, cross and normalize stay in via.vector. Those functions combine components into something geometric, whereas picking the smaller x, the smaller y and the smaller z is the same sort of work as the existing operators. It belongs with them, and it needs nothing beyond System.Math, which the existing using System already brings in. The summary has to mention the bounds helpers so that the division of labour it describes remains accurate.

I also considered relational operators such as a < b. They would be misleading, because vectors have no natural order: (1,5,0) is neither below nor above (2,3,0), yet both a < b and a >= b would be false. A named containment test says precisely which question is asked. IsInside takes the two corners and requires every component to lie between them, edges included, so the points that define a box are inside it.

Folding an array is the part worth doing once, so Bounds takes the points and returns both corners. For (1,5,-2) and (3,-4,0) the lower corner starts at Max and the upper at Min. After the first point both are (1,5,-2); after the second the lower corner is (1,-4,-2) and the upper (3,5,0). Subtracting them with the existing operator gives a size of (2,9,2), for which MaxComponent is 9, MinComponent is 2 and LargestAxis is 1. That index is meant to be passed straight to the indexer, where 1 means y.

An empty array needs a defined answer. With these seeds it yields Max as the lower corner and Min as the upper, an inverted box that contains no point, because no component can be at least float.MaxValue and at most float.MinValue at once. That seems better than an exception or a box at the origin, which would look like real data. It also folds properly with another box: Lower and Upper against the inverted corners simply return the other box's finite corners. A null array fails on its Length, as any ordinary array use would.

NaN deserves a deliberate choice. A ternary such as a.x < b.x ? a.x : b.x would return b.x whenever either side is NaN, so the outcome would depend on argument order and a bad point could vanish silently. Math.Min and Math.Max return NaN if either argument is NaN, so a broken point shows up in the corner whatever its position in the array. IsInside then answers false, since every comparison with NaN is false. LargestAxis cannot give a sensible index for such input, and its comment says so.

Clamp follows from the two selections: raise to the lower corner, then cut to the upper. With limits (0,0,0) and (1,1,1), the vector (2,-1,0.5) becomes (1,0,0.5). If the limits are inverted on some component, the upper one wins because it is applied last, which is worth stating in the comment. Abs complements this for boxes kept as a centre and half-extents, where the absolute offset from the centre is compared with the extent. It works per component, so (-1,2,-3) gives (1,2,3).

Compatibility is simple because everything is additive. The fields of the struct do not change, Max keeps its value, and the operators around the new members keep their expressions. I prefer methods to properties for the component queries, so that any tooling that walks the struct's properties meets nothing new.

Tests should pin the all-negative case, since that is what a zero seed gets wrong, along with the two-point example and its size. They should also cover a single point, where both corners equal that point, and the empty array with its inverted corners. Beyond those I would check a point exactly on an edge counting as inside and one past it on a single axis being outside, a tie in LargestAxis giving the lower index, Clamp with inverted limits, and a NaN component surviving in Bounds wherever the point sits in the array.

@@ -1,6 +1,7 @@
 /*
  * Three-float value type with component-wise operators, exact equality and a "(x,y,z)" text form
  * that Parse reads back. Constructors take a Float3, a vec4 (dropping w) or a vec2 plus z.
+ * Per-component selection, clamping and a containment test support axis-aligned bounds.
  */
 using System;
 using via.attribute;
@@ -8,7 +9,8 @@
 namespace via
 {
 	/// <summary>
-	/// xyz vector: the fields and the component arithmetic its callers use; the vector functions
+	/// xyz vector: the fields, the component arithmetic its callers use and the per-component
+	/// helpers for axis-aligned bounds; the vector functions
 	/// (dot, cross, normalize …) stay engine calls in via.vector.
 	/// </summary>
 	[System.Serializable]
@@ -28,6 +30,11 @@
 		/// Every component is float.MaxValue.
 		/// </summary>
 		public static readonly vec3 Max = new vec3(float.MaxValue, float.MaxValue, float.MaxValue);
+		/// <summary>
+		/// Every component is float.MinValue, the most negative finite float. A running upper corner
+		/// starts here, a running lower corner at Max.
+		/// </summary>
+		public static readonly vec3 Min = new vec3(float.MinValue, float.MinValue, float.MinValue);
 
 		public vec3(float x, float y, float z)
 		{
@@ -66,9 +73,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest of x, y and z; NaN if any of them is NaN.
+		/// </summary>
+		public float MinComponent() { return Math.Min(x, Math.Min(y, z)); }
+
+		/// <summary>
+		/// The largest of x, y and z; NaN if any of them is NaN.
+		/// </summary>
+		public float MaxComponent() { return Math.Max(x, Math.Max(y, z)); }
+
+		/// <summary>
+		/// Index of the largest component, as the indexer takes it; a tie gives the lower index.
+		/// Not meaningful when a component is NaN.
+		/// </summary>
+		public int LargestAxis()
+		{
+			if (x >= y && x >= z) return 0;
+			else if (y >= z) return 1;
+			else return 2;
+		}
+
 		public static vec3 operator +(vec3 a, vec3 b) { return new vec3(a.x + b.x, a.y + b.y, a.z + b.z); }
 		public static vec3 operator -(vec3 a, vec3 b) { return new vec3(a.x - b.x, a.y - b.y, a.z - b.z); }
 		public static vec3 operator -(vec3 a) { return new vec3(-a.x, -a.y, -a.z); }
+		/// <summary>
+		/// Component-wise absolute value: (-1,2,-3) gives (1,2,3).
+		/// </summary>
+		public static vec3 Abs(vec3 a) { return new vec3(Math.Abs(a.x), Math.Abs(a.y), Math.Abs(a.z)); }
 		/// <summary>
 		/// Component-wise product: (1,2,3)*(2,2,2) is (2,4,6).
 		/// </summary>
@@ -81,6 +113,34 @@
 		/// </summary>
 		public static vec3 operator /(vec3 a, float s) { return new vec3(a.x / s, a.y / s, a.z / s); }
 
+		/// <summary>
+		/// The smaller value of each component; a NaN on either side gives NaN.
+		/// </summary>
+		public static vec3 Lower(vec3 a, vec3 b) { return new vec3(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z)); }
+		/// <summary>
+		/// The larger value of each component; a NaN on either side gives NaN.
+		/// </summary>
+		public static vec3 Upper(vec3 a, vec3 b) { return new vec3(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z)); }
+		/// <summary>
+		/// Limits each component to lower..upper; where the two are inverted, upper wins.
+		/// </summary>
+		public static vec3 Clamp(vec3 v, vec3 lower, vec3 upper) { return Lower(Upper(v, lower), upper); }
+
+		/// <summary>
+		/// Corners of the smallest axis-aligned box around the points. An empty array gives Max as
+		/// lower and Min as upper, an inverted box that contains nothing.
+		/// </summary>
+		public static void Bounds(vec3[] points, out vec3 lower, out vec3 upper)
+		{
+			lower = Max;
+			upper = Min;
+			for (int i = 0; i < points.Length; i++)
+			{
+				lower = Lower(lower, points[i]);
+				upper = Upper(upper, points[i]);
+			}
+		}
+
 		public static explicit operator Float3(vec3 v) { return new Float3(v); }
 
 		/// <summary>
@@ -88,6 +148,16 @@
 		/// </summary>
 		public static bool operator ==(vec3 a, vec3 b) { return a.x == b.x && a.y == b.y && a.z == b.z; }
 		public static bool operator !=(vec3 a, vec3 b) { return !(a == b); }
+
+		/// <summary>
+		/// True when every component lies in lower..upper, edges included; a NaN is never inside.
+		/// </summary>
+		public bool IsInside(vec3 lower, vec3 upper)
+		{
+			return x >= lower.x && x <= upper.x
+				&& y >= lower.y && y <= upper.y
+				&& z >= lower.z && z <= upper.z;
+		}
 
 		public override bool Equals(object obj) { return obj is vec3 && this == (vec3)obj; }
 
